GetSlotNumber only understands slot names with a four-character prefix such as "slot7". It drops the first four characters and parses what is left. Names like "S3", "Position12" or "Slot_4" are therefore rejected. Worse, "Pos12" quietly comes back as slot 2. Slot names should instead be read by the number they end with, whatever prefix or separator comes before it.

These must stay as they are:
- "slot7" still gives 7.
- The 1..32 range and the three error messages are unchanged.
- A name with no trailing number still throws.

A name made only of digits, which today gives an arbitrary slot, should now be rejected.

GetSlotNumber rests on one fixed assumption: every slot name is four characters of prefix followed by the number. It checks that the name is at least five characters long, hands `strSlot.Substring(4, strSlot.Length-4)` to `int.TryParse`, and throws unless the result lies in `1..MAX_SLOT_NUM`. That works for "slot7", "Slot12" and similar names. The wrapper calls it to fill `mSlotIndex` from a configured slot string, so the convention leaks into every setup that uses the wrapper. A slot labelled any other way fails, or gets the wrong index.

A few concrete inputs show the problem. "S3" is two characters long, so it hits the length check and throws "Slot number parameter setting error!". "Position12" parses "tion12", which fails, and throws "Slot number parser error!". "Pos12" is the dangerous one: it is exactly five characters, the substring is "2", and the method returns 2 with no complaint. "12345" likewise returns 5, which is plainly not what anyone meant.

The wanted rule is simple to state. The slot number is the run of digits at the very end of the name, and at least one non-digit character must come before it. I express that as a compiled static `Regex` with the pattern `^.*[^0-9]([0-9]+)$`. The greedy `.*` backtracks to the last non-digit, so group 1 holds the full trailing digit run. I write the digits as `[0-9]` rather than `\d`, because in .NET `\d` also matches other Unicode digits that `int.TryParse` would then reject. The file needs `using System.Text.RegularExpressions;` for this. Regex is already how the wrapper matches its keyword constants, so nothing new enters the program.

I also considered keeping the old four-character path first and only falling back to the suffix rule when it fails. That keeps "Pos12" returning 2, because the old path succeeds before the fallback is reached, so the inconsistency the task is about would remain. Another option is stripping leading letters with something like TrimStart. That would stop at "_" in "Slot_4" or at a space, and it needs its own rules for separators. One anchored pattern covers prefixes, separators and leading zeros ("Slot_04" gives 4) in a single readable place.

Whitespace needs care, because the old path tolerated it by accident. `int.TryParse` accepts leading and trailing white space, so "slot7 " and "slot 7" both gave 7. I trim the name before matching. The anchored pattern would otherwise fail on a trailing space, and "slot 7" already matches since the space is the non-digit before the digits. A null name still throws a NullReferenceException, now from `Trim` instead of from `Length`, and it is rethrown through the existing catch as before.

The error messages must keep their meaning. When the pattern does not match, I throw "Slot number parameter setting error!" if the original name is shorter than five characters, and "Slot number parser error!" otherwise. That is exactly what those failing names produce today, so "slot" and "abc" still report the setting error, and "slotX" or "Position" still report the parser error. A digit run too long for an int, such as "S99999999999", makes `int.TryParse` fail and ends at the existing parser-error throw. The range check and "Slot number not correct!" stay untouched, so "slot33", "S0" and "Position40" all throw that message.

Some inputs change on purpose, and the doc comment has to say so. "S3" gives 3 and "Position12" gives 12. "Pos12" gives 12 instead of 2. "slot-3" used to parse "-3" and throw "not correct"; now the hyphen counts as a separator and the result is 3. "12345" has no non-digit before the digits, so it now throws the parser error instead of returning 5. I think that is right, because a name made only of digits is not a slot name in this scheme. "slot7", "Slot12" and every other name whose four-character prefix ends in a non-digit and is followed only by digits give the same number as before, since their trailing digit run is exactly the substring the old code parsed.

Two comments become false. The comment above GetSlotNumber describes skipping four characters and a five-character minimum, so I rewrite it around the trailing-number rule, with examples and the rejected cases. The header comment says only that a slot name turns into a number, so I extend it to say the name must end in that number. The MAX_SLOT_NUM comment stays accurate. The pattern gets a short comment of its own explaining what it matches and why group 1 holds the whole trailing digit run.

Tests should fix these cases:
- Accepted names: "slot7"→7, "Slot12"→12, "S3"→3, "Position12"→12, "Slot_04"→4, " slot 7 "→7, "Pos12"→12.
- Rejections, each checked by message: "slot33" and "S0" give "not correct"; "slot" and "S" give "parameter setting error"; "slotX", "12345" and "S99999999999" give "parser error".

Nothing else in the file needs to move. GetParameterByKey, the keyword constants and the special-items table are unrelated to slot parsing and stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
  * Holds the constants and helpers for a wrapper that exchanges '|'-separated key=value strings.
- * GetParameterByKey pulls one value out of such a string. GetSlotNumber turns a slot name into a
- * number from 1 to MAX_SLOT_NUM. The keyword constants and the special-items table are used to
+ * GetParameterByKey pulls one value out of such a string. GetSlotNumber turns a slot name that
+ * ends in a number, such as "slot7", "S3" or "Position12", into a number from 1 to MAX_SLOT_NUM.
+ * The keyword constants and the special-items table are used to
  * recognise and rename entries read from result and limit text files.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace pDotWrapper
 {
@@ -17,6 +19,13 @@
         /// inclusive.
         /// </summary>
         public const int MAX_SLOT_NUM = 32;
+
+        /// <summary>
+        /// Matches a slot name that ends in a run of ASCII digits with at least one other
+        /// character before it, such as "slot7", "S3" or "Slot_04". Group 1 holds the whole
+        /// trailing digit run, because the greedy prefix backtracks only to the last non-digit.
+        /// </summary>
+        private static readonly Regex mSlotNameSuffix = new Regex(@"^.*[^0-9]([0-9]+)$", RegexOptions.Compiled);
 
         /// <summary>
         /// These two are lower case because the limit parser tests lower-cased keys against them.
@@ -80,20 +89,26 @@
         }
 
         /// <summary>
-        /// Skips the first four characters and parses the rest, so "slot7" gives 7. A name shorter
-        /// than five characters, a non-numeric tail, or a number outside 1..32 (such as "slot33")
-        /// throws.
+        /// Reads the run of digits at the end of the slot name, after any prefix or separator, so
+        /// "slot7", "S3", "Position12" and "Slot_04" give 7, 3, 12 and 4. Surrounding spaces are
+        /// ignored. A name without trailing digits, a name made only of digits (such as "12345"),
+        /// or a number outside 1..32 (such as "slot33") throws.
         /// </summary>
         public static int GetSlotNumber(string strSlot)
         {
             try
             {
                 int num = 0;
-                if (strSlot.Length < 5)
+                Match m = mSlotNameSuffix.Match(strSlot.Trim());
+                if (!m.Success)
                 {
-                    throw new Exception("Slot number parameter setting error!");
+                    if (strSlot.Length < 5)
+                    {
+                        throw new Exception("Slot number parameter setting error!");
+                    }
+                    throw new Exception("Slot number parser error!");
                 }
-                if(int.TryParse(strSlot.Substring(4, strSlot.Length-4), out num))// slot1
+                if(int.TryParse(m.Groups[1].Value, out num))// slot1, S1, Position1
                 {
                     if(num>0 && num<=MAX_SLOT_NUM)
                     {//the max num of slot MAX_SLOT_NUM
